When a partygoer's venue goes inactive, or a guest randomly wanders to another building in the same area, the replacement is drawn uniformly from every active campus building in that area. A building that is throwing a party has no better chance than an idle one. Guests therefore drift away from the party that brought them, and arrivals at idle buildings never add to the area's party-arrival count. Retargeting should favour buildings currently hosting a party, and fall back to any active building when none is. The preference should also be switchable per citizen prefab.

FindTargetBuilding chooses the building a guest moves to. It walks the service buildings for the area's kind: PlayerEducation for campuses and Beautification otherwise. It keeps those with HangAround doors, the Active flag, a CampusBuildingAI and the same park. It picks one by reservoir sampling: each qualifying building replaces the pick when a random draw over candidateCount + 1 equals candidateCount. Every candidate ends equally likely, and 0 comes back when there is none. Two places call it besides the private FindNewTarget helper. SimulationStep calls it when the target has lost its Active flag. SwitchBuildingTargetPos calls it on the half of calls where Int32(2u) comes out 0. Nothing in the draw looks at whether a building is hosting a party.

That matters because of ArriveAtTarget. It increments m_arrivedAtParty for the building's area only when the CampusBuildingAI reports IsHostingParty for the target. A guest sent to an idle building unspawns there and is not counted. Uniform retargeting therefore both looks wrong, since partygoers wander off to quiet buildings, and weakens the area's party arrival numbers.

I want the preference inside FindTargetBuilding itself, not at the two call sites. Both callers already trust its single return value and fall back sensibly on 0. The "another campus building in the same campus" logic is used wherever a guest changes buildings, so that is where the choice belongs. I will keep the public signature FindTargetBuilding(byte park) unchanged so anything calling it still compiles.

The mechanism is a second reservoir inside the same loop. Every candidate still enters the existing draw exactly as today. A candidate that is also hosting a party enters a second draw, kept in partyTarget and partyCount. At the end, if partyCount is non-zero, the party pick is returned; otherwise the ordinary pick, which is still 0 when nothing qualified. I considered filtering to hosts first and rescanning when none is found. The single pass avoids walking the service list twice and keeps the two draws independent. IsHostingParty is called the same way ArriveAtTarget already calls it, with the building ID and a ref into the buffer.

The option is a public bool, m_preferPartyHosts, on the AI, defaulting to true. It lives beside the other prefab-level settings, so the male and female Toga Partygoer prefabs both get the new behaviour without extra setup, and a prefab can turn it off. When it is off, the && short-circuits before IsHostingParty, no extra random draw happens, and the result matches today's code draw for draw. It is a prefab field, not instance data, so nothing in saved citizen instances changes.

Take three qualifying buildings in one park: A idle, B hosting, C idle. Today each has a one-in-three chance. With the preference on, B is the only host, so partyCount is 1 and B is returned every time. With two hosts, each host has an even chance and the idle building is never picked. With no hosts at all, partyCount stays 0 and the pick is the ordinary draw. No extra randomizer calls are made in that case, so the outcome is what the current lines give.

In SwitchBuildingTargetPos, a guest already at the only host can now have that same building returned. The call then goes through SetTarget with the current index and returns, which probably just restarts the path to the same spot at the same venue. That is acceptable and was already possible under uniform selection. In SimulationStep the inactive target cannot be picked again, because the Active check excludes it. The comments at both call sites describe what FindTargetBuilding returns, so I will extend them to mention the party-host preference, and update the method's summary to match.

A test should set up a park with one hosting and two idle active campus buildings and assert that FindTargetBuilding always returns the host. With the flag cleared, all three should be reachable. With no hosts, the result should still be one of the active buildings, and a park with none should give 0.

@@ -9,6 +9,12 @@
 /// </summary>
 public class TogaPartygoerAI : ServicePersonAI
 {
+	/// <summary>
+	/// When set, picking a new target favours campus buildings that are hosting a party, and only
+	/// falls back to any active campus building in the area when none is hosting one.
+	/// </summary>
+	public bool m_preferPartyHosts = true;
+
 	/// <summary>
 	/// Initializes a new instance of the <see cref="TogaPartygoerAI"/> class.
 	/// </summary>
@@ -148,7 +154,8 @@
                     // NON-STOCK CODE START
                     byte park = Singleton<DistrictManager>.instance.GetPark(buildingManager.m_buildings.m_buffer[data.m_targetBuilding].m_position);
                     // if the park uses campus buildings, park will not be 0
-                    // FindTargetBuilding will return a valid building if another campus building in the same campus is available
+                    // FindTargetBuilding will return a valid building if another campus building in the same campus is available,
+                    // drawing from the buildings hosting a party first when m_preferPartyHosts is set
                     if (park != 0)
                     {
                         // This only happens when the venue sits in a park area. Outside any area,
@@ -354,7 +361,8 @@
             {
                 byte park = Singleton<DistrictManager>.instance.GetPark(buildingManager.m_buildings.m_buffer[data.m_targetBuilding].m_position);
                 // if the park uses campus buildings, park will not be 0
-                // FindTargetBuilding will return a valid building if another campus building in the same campus is available
+                // FindTargetBuilding will return a valid building if another campus building in the same campus is available,
+                // so wandering guests head for a building hosting a party when m_preferPartyHosts is set and one exists
                 if (park != 0)
                 {
                     ushort newtarget = FindTargetBuilding(park);
@@ -393,6 +401,7 @@
 
 	/// <summary>
 	/// Finds the target building. Needed to pick another campus building in the same district if a building becomes deactivated.
+	/// When <see cref="m_preferPartyHosts"/> is set, a building hosting a party is picked over any other candidate.
 	/// </summary>
 	/// <returns>New building, or 0 if no match.</returns>
 	/// <param name="park">Park ID.</param>
@@ -402,6 +411,8 @@
 	    DistrictManager md = Singleton<DistrictManager>.instance;
 	    ushort target = 0;
 	    uint candidateCount = 0u;
+	    ushort partyTarget = 0;
+	    uint partyCount = 0u;
 	    // Campus areas search education buildings and other park areas search beautification
 	    // buildings. Either way, a candidate must have a CampusBuildingAI.
 	    ItemClass.Service service = Singleton<DistrictManager>.instance.m_parks.m_buffer[park].IsCampus ? ItemClass.Service.PlayerEducation : ItemClass.Service.Beautification;
@@ -426,9 +437,25 @@
 							target = buildingID;
 						}
 						candidateCount += 1u;
+						// Buildings hosting a party also enter a separate draw of their own, with
+						// the same equal odds among the hosts.
+						if (m_preferPartyHosts && campus.IsHostingParty(buildingID, ref buildingManager.m_buildings.m_buffer[buildingID]))
+						{
+							if (Singleton<SimulationManager>.instance.m_randomizer.Int32(partyCount + 1u) == (long)partyCount)
+							{
+								partyTarget = buildingID;
+							}
+							partyCount += 1u;
+						}
 					}
 			    }
 		    }
+	    }
+	    // A party host wins over any other candidate. Without one, the pick from all candidates
+	    // stands, which is 0 when none was found.
+	    if (partyCount != 0u)
+	    {
+		    return partyTarget;
 	    }
 	    return target;
     }
